UnZipClass has two extraction methods, and each carries its own copy of the loop that turns an entry into a folder or a file on disk. The copies make folders in slightly different ways. Neither closes the file it is writing if reading the archive fails partway through, and UnZipFile also leaves the archive open in that case. UnZip rethrows failures in a way that loses where they came from. The entry-writing part should be written once and shared by both methods. Failures should release every file. Paths and results for good archives must stay exactly as they are.

UnZipClass has two ways into the same job. UnZip opens the archive named in args[0], builds each target path by gluing args[1] onto the entry name, and checks that path with IsInsideFolder against the folder part of args[1]. UnZipFile joins the archive name onto dir, builds each target path with Path.Combine, and checks it against dir. Once the check passes, both methods do the same work: a name ending in a separator becomes a folder, anything else becomes a file fed from the stream in 2048-byte chunks. That second half is written out twice, and the two copies have already drifted apart.

The drift shows in how parent folders are made. UnZip calls Directory.CreateDirectory on Path.GetDirectoryName(filePath), the folder of the final target. UnZipFile takes Path.GetDirectoryName of the bare entry name and, when that is not empty, combines it with dir. For ordinary archives the two give the same folders. Still, a later change to one copy can easily miss the other, and the paths are the part that matters most here.

The bigger weakness is cleanup. In both copies the output FileStream is closed only by the streamWriter.Close() after the read loop. If s.Read throws because the archive is truncated or corrupt, that line never runs. The half-written file stays open until the finalizer gets to it, and on Windows it stays locked, so a retry or a cleanup cannot delete it. UnZipFile has a second gap. Its ZipInputStream is closed only by the s.Close() on the success path, and the catch that follows simply rethrows, so a failed extraction leaves the archive open too. UnZip does close the input stream in its finally, but it also closes it in the try and catches Exception only to run throw ex, which resets the stack trace to that line.

My plan is to move everything after the containment check into one private static routine. It takes the ZipInputStream, the current ZipEntry and the target path the caller has already worked out. Each public method keeps its own way of building the path and its own IsInsideFolder call, so the difference between concatenation and Path.Combine stays exactly where it is today. The shared routine decides between folder and file by whether Path.GetFileName of the entry name is empty, the test both copies use now. It then writes the file inside a using block, so the FileStream is closed even when Read throws. Both public methods open their ZipInputStream in a using block as well, which makes the explicit Close calls and UnZip's try/catch/finally unnecessary.

I considered keeping the two loops and wrapping each write in try/finally. That would fix the leak but keep two copies of the same logic. I also considered one shared routine that takes a delegate for building the path, but that hides a difference the reader should see at each call site. The path rule and the containment check belong to each method, and the writing does not.

For the parent folder of a file, I use the UnZip form, Path.GetDirectoryName(targetPath), for both methods. With UnZipFile's target of Path.Combine(dir, name), this gives the same folder its current code makes. For dir "/tmp/d" and entry "sub/a.txt", today it combines dir with "sub" and creates "/tmp/d/sub". The new code takes the folder of "/tmp/d/sub/a.txt", which is also "/tmp/d/sub", and the file is still written to "/tmp/d/sub/a.txt". For a top-level entry "a.txt", UnZipFile creates nothing today. The new code calls CreateDirectory on "/tmp/d", which already exists, so nothing happens.

One edge needs care. Path.GetDirectoryName can return null for a root, or an empty string for a bare relative name. UnZipFile guarded against the empty case, and UnZip did not. The shared routine creates the parent only when the result is neither null nor empty, which covers both. Where UnZip used to reach the folder call, the folder always had something in it, so this guard changes nothing for it.

Folder entries behave as before. UnZip checked Directory.Exists before calling CreateDirectory, and UnZipFile created Path.Combine(dir, directoryName). Directory.CreateDirectory does nothing for an existing folder, so the shared routine just calls it on the target path. For UnZip with prefix "/tmp/d/x/" and entry "sub/", the target is "/tmp/d/x/sub/" and that folder is created, as now. For UnZipFile with dir "/tmp/d" and the same entry, the target is "/tmp/d/sub/", which is the same folder its current code makes.

UnZip also calls Directory.CreateDirectory(directoryName) on the folder part of args[1] for every entry that passes the check. That belongs to UnZip's way of handling its prefix, so it stays in UnZip, just before the shared call. The comment about the trailing separator on the prefix stays true and stays where it is. The comments about folder entries and about making the file's folder first move into the shared routine, since that is now where the work happens.

The read loop keeps its shape: a 2048-byte buffer, a Read, a Write of exactly size bytes, and a break on zero. Read returns only the current entry's bytes, so the loop stops at the end of the entry, and the next GetNextEntry moves on as before. Files are still made with File.Create, so existing files are still overwritten.

A caller will see three things. When reading fails, the output file and the archive are both closed before the exception leaves the method, so the partial file can be deleted straight away. UnZip's exceptions keep their original stack trace instead of pointing at the rethrow. Exception types do not change: an error from opening, reading or writing reaches the caller as before. UnZipFile still returns true on success, and its catch that only rethrows stays as it is.

Disposing ZipInputStream closes the FileStream from File.OpenRead, because the zip stream owns its base stream by default, so the using blocks close the archive file as the old Close calls did. If File.OpenRead itself throws, no zip stream exists yet. That was true before too, and in UnZip the old code would not even have reached its finally with a stream assigned.

The existing tests call UnZipFile("a.zip", dir) and UnZip with Path.Combine(dir, "x") + "/". Both should pass unchanged, since paths, folders and the return value stay the same. A useful new test extracts an archive with a nested file, a folder entry and a top-level file through both methods and compares the resulting trees. Another builds an archive with a truncated entry, checks that the expected exception comes out, and then checks that the partial file can be deleted right away, which today fails on Windows.

The file's header comment describes both methods as streaming entries in chunks after the containment check, and that stays true. I will add a sentence saying that the writing is shared and that the files are closed on failure.

@@ -4,7 +4,8 @@
  * that lands outside the target folder. UnZip takes the archive path and a target prefix in an
  * array and builds entry paths by plain concatenation. UnZipFile looks the archive up relative to
  * the target directory and joins paths with Path.Combine. Entries whose names end in a separator
- * produce folders only.
+ * produce folders only. Both methods hand each accepted entry to one shared routine that writes it,
+ * and every stream is closed even when reading the archive fails partway through.
  */
 using System;
 using System.IO;
@@ -29,8 +30,7 @@
         /// <param name="args"></param>
         public void UnZip(string[] args)
         {
-            var s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(@args[0]));
-            try
+            using (var s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(@args[0])))
             {
                 ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -44,49 +44,9 @@
                     if (!IsInsideFolder(directoryName, filePath))
                         continue;
                     //解压的文件夹最后有个\-----》cmp-release-v1.2\
-                    string fileName = Path.GetFileName(theEntry.Name);
                     Directory.CreateDirectory(directoryName);
-                    // A name ending in a separator has no file part, so the entry is a directory
-                    // and only its folder is made.
-                    if (fileName == string.Empty)
-                    {
-                        if (!Directory.Exists(filePath))
-                            Directory.CreateDirectory(filePath);
-                    }
-                    else
-                    {
-                        // The file's own folder is created first, so a subfolder without an earlier
-                        // directory entry still extracts. An existing file is overwritten.
-                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                        FileStream streamWriter = File.Create(filePath);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            // Read returns only the current entry's bytes and returns 0 at the
-                            // entry's end, which closes out this file.
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        streamWriter.Close();
-                    }
+                    ExtractEntry(s, theEntry, filePath);
                 }
-                s.Close();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                s.Close();
             }
         }
 
@@ -106,47 +66,70 @@
                 // Path.Combine means a relative archive name is looked up inside dir, while an
                 // absolute one is used as given.
                 String pathToZip = Path.Combine(dir, file);
-                var s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(pathToZip));
-                ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
-                while ((theEntry = s.GetNextEntry()) != null)
+                using (var s = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(pathToZip)))
                 {
-                    // The check uses the same joined path that is written below, so an entry such
-                    // as ../x is skipped.
-                    if (!IsInsideFolder(dir, Path.Combine(dir, theEntry.Name)))
-                        continue;
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
+                    while ((theEntry = s.GetNextEntry()) != null)
+                    {
+                        // The check uses the same joined path that is written below, so an entry such
+                        // as ../x is skipped.
+                        string entryPath = Path.Combine(dir, theEntry.Name);
+                        if (!IsInsideFolder(dir, entryPath))
+                            continue;
 
-                    string directoryName = Path.GetDirectoryName(theEntry.Name);
-                    string fileName = Path.GetFileName(theEntry.Name);
-                    // Folders named in the entry are created beneath dir before its file is
-                    // written.
-                    if (directoryName != string.Empty) Directory.CreateDirectory(Path.Combine(dir, directoryName));
-                    if (fileName != string.Empty)
-                    {
-                        FileStream streamWriter = File.Create(Path.Combine(dir, theEntry.Name));
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        streamWriter.Close();
+                        // Folders named in the entry are created beneath dir before its file is
+                        // written.
+                        ExtractEntry(s, theEntry, entryPath);
                     }
                 }
-                s.Close();
                 // The result is always true, because any failure propagates as an exception.
                 return true;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 将当前条目写到已校验的目标路径
+        /// </summary>
+        /// <param name="s">正在读取的压缩流</param>
+        /// <param name="theEntry">当前条目</param>
+        /// <param name="targetPath">条目在磁盘上的路径</param>
+        private static void ExtractEntry(ICSharpCode.SharpZipLib.Zip.ZipInputStream s, ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry, string targetPath)
+        {
+            // A name ending in a separator has no file part, so the entry is a directory
+            // and only its folder is made.
+            if (Path.GetFileName(theEntry.Name) == string.Empty)
+            {
+                Directory.CreateDirectory(targetPath);
+                return;
+            }
+            // The file's own folder is created first, so a subfolder without an earlier
+            // directory entry still extracts. An existing file is overwritten.
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            // The using block closes the file even when reading the archive throws midway.
+            using (FileStream streamWriter = File.Create(targetPath))
+            {
+                int size = 2048;
+                byte[] data = new byte[2048];
+                while (true)
+                {
+                    // Read returns only the current entry's bytes and returns 0 at the
+                    // entry's end, which closes out this file.
+                    size = s.Read(data, 0, data.Length);
+                    if (size > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
             }
         }
 
